Creator, Name, Index, ReadOnly and Path on RecentFile each read one property from the wrapped object and cast the result, yet every getter carries its own copy of the reflection call and the exception unwrapping. Name and Path also add a null check that does nothing. The only real differences, the property name and the type, are hard to spot, and a fix to one copy can miss the others. These five reads should share one implementation. Callers must get the same values, nulls and exception types as today, and the remaining members should stay as they are.

The getters for Creator, Name, Index, ReadOnly and Path all do one job. They ask the wrapped object's runtime type for a property through InvokeMember with the GetProperty flag, cast what comes back, and turn a TargetInvocationException into the exception the wrapped property itself threw. Only two things vary between them: the property name in the string literal and the type in the cast. Everything else is the same text written out five times.

That repetition has a cost. A reader who wants to know whether Index treats failures like Creator has to compare two try blocks by eye. The notes about casting are scattered as well: one in Creator, one in Name and one in ReadOnly that refers back to Creator and Index, while Path has the same string cast and no note at all. The rule is shared, but nothing in the code states it once.

Name and Path carry a further branch. They store the result in returnItem, cast it when it is not null, and otherwise return null. Casting a null reference to string already yields null, so both arms give what the bare cast gives. Without that branch, the two string getters have exactly the shape of the int and bool ones, and that is what lets a single piece of code serve all five.

I therefore want a private generic method, ReadProperty<T>, which takes the property name, makes the reflection call, casts to T and unwraps the exception. Each getter then becomes one return statement that states its type and its name, such as ReadProperty<int>("Creator"). T is the natural parameter here because the cast is the only part besides the name that differs, and the compiler still checks that it agrees with the declared property type.

One alternative is a helper that returns object and leaves the cast to each getter. It would work, but the notes about what the cast accepts would then have no single home, and five casts would still sit at the call sites. Another is a wider helper that also takes the binding flags and an argument array, so that methods and the ReadOnly setter could use it. That adds parameters these five reads never need, and it mixes calls that return nothing with calls whose whole point is the returned value. I prefer the narrow one.

The cast has to keep its exact meaning, so I check it type by type. With T as int or bool, casting an object to T is an unboxing cast, just as (int) and (bool) are now. With T as string it is an ordinary reference cast. I do not want Convert.ToInt32 or anything like it, because that would begin to accept results that are refused today, and callers would see a different outcome.

Take a wrapped object whose Index property returns a boxed int 3. The present getter returns 3, and ReadProperty<int>("Index") returns 3 by the same call and the same cast. If Index returned a boxed long 3 instead, the present cast throws InvalidCastException, which the catch clause does not match, so it reaches the caller. In the shared method the cast also sits inside the try, the clause still names only TargetInvocationException, and the caller gets the same InvalidCastException.

Null deserves the same care. If Name returns null, today's code takes the else arm and gives null; the new code casts null to string and also gives null. If Creator returned null, the present unboxing throws NullReferenceException, and the generic cast to int does so too. The asymmetry between string and the value types is easy to miss when only the type argument differs, so the summary on ReadProperty says it outright.

There is also the case where the wrapper itself holds null. The collection's indexer passes whatever the lookup returns straight to the constructor, so that can probably happen. Both versions evaluate value.GetType() on the stored reference, so reading any of these properties still fails with NullReferenceException, and it is not mistaken for an error from the wrapped object. I leave that behaviour alone, since this work is about duplication.

Error unwrapping stays as it is: throw e.InnerException. If the wrapped Path property throws InvalidOperationException, the caller catches InvalidOperationException before and after. The one visible trace is that the stack trace now starts in ReadProperty, with the getter one frame above it. Rethrowing with the original trace preserved would be tempting now that these reads share one place, but that is a separate decision, and doing it for only some members would make them differ from the others.

Some text has to follow. The comment beside the rethrow in Open says that every member below repeats this pattern, which would no longer be true of the five getters, so it should say that the plain casting properties do it by way of ReadProperty. The separate cast notes fold into the summary on the new method. The property names, types and accessibility stay the same, and the method is private, so the collection and the enumerator that construct these wrappers need no attention.

For tests I would use a small public class with the same property names as the wrapped object. They should pin that each of the five getters returns the value of its own property, because a wrong string literal is the likeliest slip here and the compiler cannot catch it; distinct values for Name and Path, and for Creator and Index, would expose a swap. Beyond that, I want a null Name giving null, a long Index giving InvalidCastException, and a throwing Path surfacing its own exception type. All of these should hold equally for the present code, which makes them a fair check that nothing has shifted.

@@ -49,7 +49,8 @@
             catch (System.Reflection.TargetInvocationException e)
             {
                 // Rethrowing the inner exception lets callers catch the wrapped member's own error
-                // type instead of the reflection wrapper; every member below repeats this pattern.
+                // type instead of the reflection wrapper; every member below does the same, the plain
+                // casting properties by way of ReadProperty.
                 throw e.InnerException;
             }
         }
@@ -95,17 +96,7 @@
         {
             get
             {
-                try
-                {
-                    // This is an unboxing cast, so a result that is not a boxed int throws
-                    // InvalidCastException, which the catch does not handle and which therefore
-                    // reaches the caller as-is.
-                    return (int)value.GetType().InvokeMember("Creator", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                return ReadProperty<int>("Creator");
             }
         }
 
@@ -138,24 +129,7 @@
         {
             get
             {
-                try
-                {
-                    object returnItem = value.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    if (returnItem != null)
-                    {
-                        // A non-null result that is not a string throws InvalidCastException here,
-                        // outside what the catch handles.
-                        return (string)returnItem;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                return ReadProperty<string>("Name");
             }
         }
 
@@ -163,14 +137,7 @@
         {
             get
             {
-                try
-                {
-                    return (int)value.GetType().InvokeMember("Index", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                return ReadProperty<int>("Index");
             }
         }
 
@@ -178,15 +145,7 @@
         {
             get
             {
-                try
-                {
-                    // As with Creator and Index, only a boxed bool is accepted by this cast.
-                    return (bool)value.GetType().InvokeMember("ReadOnly", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                return ReadProperty<bool>("ReadOnly");
             }
             set
             {
@@ -208,22 +167,7 @@
         {
             get
             {
-                try
-                {
-                    object returnItem = value.GetType().InvokeMember("Path", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    if (returnItem != null)
-                    {
-                        return (string)returnItem;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                return ReadProperty<string>("Path");
             }
         }
 
@@ -232,5 +176,23 @@
         /// directly.
         /// </summary>
         internal object value;
+
+        /// <summary>
+        /// Reads the named property and casts the result to T without converting it. A null result
+        /// gives a null string but a NullReferenceException for int and bool; a non-null result that
+        /// is not a T throws InvalidCastException, which the catch does not handle and which
+        /// therefore reaches the caller as-is.
+        /// </summary>
+        private T ReadProperty<T>(string name)
+        {
+            try
+            {
+                return (T)value.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, value, null);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+        }
     }
 }
